The continue button on the lose dialog does nothing useful. Pressing it only sets a flag and counts presses. The countdown keeps running, no rewarded video is requested, and the dialog can never report `true` through `OnContinueResult`, so players can never actually continue.

The wanted behaviour:
- Pressing continue asks the game to show a rewarded video and pauses the countdown while it waits.
- A granted reward closes the dialog with a continue result.
- A failed video shows the existing failure message and lets the countdown resume where it stopped.
- Repeated failed attempts still end in that message.

Today, enabling the dialog resets `continueClicked` and `IsContinueClicked`, wires both buttons and starts `TimeLeftRountine`. That coroutine keeps its own local counter, starting from `WattingTime`, and counts it down to 0 before calling `PostResult(false)`. The replay button also calls `PostResult(false)`.

The continue handler increments `continueClicked` on every press. From the third press it writes the failure text, and the first time it sets `IsContinueClicked`. Nothing reads that flag except the handler itself, and `Instance_OnRewardResult` has an empty body. Nothing in the file ever passes `true` to `PostResult`, so the continue half of `OnContinueResult` is dead.

The dialog cannot know about the ad system, and I must not reach into one from here. So I give it a public event through which it asks for a rewarded video, `OnContinueRequested`. The event carries a callback the subscriber calls with true or false. The existing `Instance_OnRewardResult(bool)` already has the right shape for that callback, so I pass it directly instead of inventing another method. This keeps the dialog testable: a test can subscribe, capture the callback and invoke it by hand.

I considered a second `System.Action<bool>` event that the dialog raises while callers push results through a public method. That splits one request and its answer across two entry points and makes stale answers harder to ignore. The callback form ties the answer to the request. If nobody subscribes to the event, the press is treated as a failed load: the message is shown and the countdown keeps going.

Pausing and resuming needs the remaining time to outlive the coroutine, so the local `i` becomes a field, `timeLeft`. `OnEnable` sets it from `WattingTime` before starting the coroutine. This matters because the coroutine's first step runs synchronously inside `StartCoroutine` and writes the text at once.

To pause, the handler calls `base.StopAllCoroutines()`, the same call `PostResult` already uses. The countdown is the only coroutine the dialog runs, so stopping everything is safe. To resume, it starts `TimeLeftRountine` again, which picks up from `timeLeft`. The fraction of the second that was running when the player pressed continue is lost, and that number is shown for a full second again. I accept that rather than tracking sub-second time. I also rewrite the countdown comment so it stays true.

The press handling needs an order. A press while a request is pending is ignored outright and not counted, so a nervous double tap cannot burn an attempt. Otherwise the attempt is counted. Once `continueClicked > 2` — the same bound as today, so the third attempt and later — the failure message is shown and no video is requested. The same path covers a missing subscriber. Otherwise the dialog:
- sets `IsContinueClicked`,
- clears any old message,
- stops the countdown before raising the event, so a subscriber that answers synchronously still finds a consistent state,
- then raises the event.

In the callback, an answer is ignored if no request is pending or the behaviour is no longer active and enabled. That covers a late answer after the dialog was hidden. Otherwise `IsContinueClicked` is cleared first, so a duplicate answer is dropped. Then:
- A reward calls `PostResult(true)`.
- A failure shows the no-network text and restarts the countdown.

One visible change: the third press used to show the message, while the flag was set only by the first press. Now it only shows the message, which is what a capped attempt should do. I update the header comment to describe the new flow.

Take `WattingTime` at 5 and a player who presses continue while the text reads 3. Today the count goes on to 2, 1, 0 and `OnContinueResult(false)` fires; the press changed nothing. With the change, the text stays at 3 and the event is raised. If the callback gets true, the dialog hides and `OnContinueResult(true)` fires. If it gets false, the failure text appears and the count resumes at 3, then 2, 1, 0, ending with `false` as before. If the player never presses continue, the sequence is unchanged: 5 down to 0, then `false`.

Tests should pin down:
- The countdown is paused while a request is pending.
- A true answer yields exactly one `OnContinueResult(true)`.
- A false answer resumes from the paused value.
- Presses during a pending request neither count nor raise the event again.
- The third counted attempt shows the message without raising the event.
- With no subscriber, the message appears and the countdown is not interrupted.

@@ -2,8 +2,10 @@
  * Countdown dialog that offers replay or continue after a loss. Enabling it wires the buttons,
  * clears the network message and starts a one-second countdown from WattingTime. When the count
  * runs out, or replay is pressed, PostResult stops the countdown, hides the dialog and raises
- * OnContinueResult with false. Continue presses are counted, and from the third press on a
- * load-failure message is shown.
+ * OnContinueResult with false. Pressing continue pauses the countdown and raises
+ * OnContinueRequested; a granted reward raises OnContinueResult with true, a failed one shows a
+ * load-failure message and resumes the countdown. From the third attempt on, or when nobody
+ * handles the request, only the load-failure message is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +25,21 @@
     private int WattingTime = 5;
     private int continueClicked;
     private bool IsContinueClicked;
+    private int timeLeft;
     /// <summary>
     /// The event starts with an empty handler, so raising it needs no null check.
     /// </summary>
     public event System.Action<bool> OnContinueResult = delegate (bool a) {
     };
+    /// <summary>
+    /// Raised when the player asks to continue. The handler shows a rewarded video and calls the
+    /// supplied callback with true when the reward is granted, or false when the video fails.
+    /// The countdown stays paused until the callback is called.
+    /// </summary>
+    public event System.Action<System.Action<bool>> OnContinueRequested;
     private void OnEnable() {
         this.continueClicked = 0;
+        this.timeLeft = this.WattingTime;
         this.replayButton.onClick.AddListener(this.OnReplayButtonClicked);
         this.continueButton.onClick.AddListener(this.OnContinueButtonClicked);
         base.StartCoroutine(this.TimeLeftRountine());
@@ -41,28 +51,42 @@
         this.continueButton.onClick.RemoveListener(this.OnContinueButtonClicked);
     }
     private void Instance_OnRewardResult(bool rewarded) {
+        if (!this.IsContinueClicked || !base.isActiveAndEnabled) {
+            return;
+        }
+        this.IsContinueClicked = false;
+        if (rewarded) {
+            this.PostResult(true);
+            return;
+        }
+        this.DisplayNoNetWork();
+        base.StartCoroutine(this.TimeLeftRountine());
     }
     private void OnReplayButtonClicked() {
         this.PostResult(false);
     }
     private void OnContinueButtonClicked() {
-        this.continueClicked++;
-        if (this.continueClicked > 2) {
-            this.DisplayNoNetWork();
-        }
         if (this.IsContinueClicked) {
             return;
         }
+        this.continueClicked++;
+        if (this.continueClicked > 2 || this.OnContinueRequested == null) {
+            this.DisplayNoNetWork();
+            return;
+        }
         this.IsContinueClicked = true;
+        this.noNetworkText.text = string.Empty;
+        base.StopAllCoroutines();
+        this.OnContinueRequested(this.Instance_OnRewardResult);
     }
     private IEnumerator TimeLeftRountine() {
-        int i = this.WattingTime;
-        // With WattingTime 5, the text shows 5 down to 0, six seconds in all, before the result is
-        // posted.
-        while (i >= 0) {
-            this.timeText.text = i.ToString();
+        // The remaining time lives in timeLeft, so a countdown paused for a continue request resumes
+        // where it stopped. With WattingTime 5, an uninterrupted run shows 5 down to 0, six seconds
+        // in all, before the result is posted.
+        while (this.timeLeft >= 0) {
+            this.timeText.text = this.timeLeft.ToString();
             yield return new WaitForSeconds(1f);
-            i--;
+            this.timeLeft--;
         }
         this.PostResult(false);
         yield break;
